The ini store loads any finite float without checking its range, so a hand-edited or stale file can hand the renderer a grid opacity of 1.5, a negative histogram opacity or a 150% value area. These values go straight into each frame's settings, where they can overflow an alpha channel or make the value-area maths meaningless. Each rendered frame should only ever see opacities between 0 and 1 and value-area percents between 0 and 100. The values as loaded should stay in the live settings, so the ini file still keeps exactly what the user typed.

Today CapturePresentationSnapshot is a bare MemberwiseClone. Every field the frame reads is exactly what sits on the live object. The class's own comments say the store checks no ranges and that floats load whenever they are finite. The VisibleVolumeProfileValueAreaPercent comment says outright that 150 in the file arrives as 150. So the gap is documented but not handled: there is no point between the ini and the renderer where an out-of-range opacity or percent gets pulled back.

The opacities matter most. In the renderer, the chart grid colour is built as WithOpacity(GridRgba, settings.ChartGridOpacity). That helper probably scales an alpha byte by the factor, and a factor above 1 or below 0 would then wrap or go negative instead of saturating. The same pattern probably applies to the tooltip, cursor, histogram, badge and volume profile opacities. The BBO connector is gated on BboVerticalStepConnectorOpacity > 0f, so a negative value already hides it, but a value above 1 does not.

I want the clamp in the snapshot and not in the store or the field setters. The snapshot is the one place every frame passes through, since LiveFrameBuilder sets Settings from CapturePresentationSnapshot(). Clamping there leaves the live object untouched. The settings pages keep showing what was loaded, and saving writes the same number back, so a stored value never silently changes. Clamping in the store would mean changing the stored-format behaviour the header comment promises, and the store is outside this class anyway. Clamping on the live object would fight the settings pages.

I keep the scope to the values whose valid range is obvious from their meaning. That means the nine opacity fields (ChartGridOpacity, ChartTooltipOpacity, BboVerticalStepConnectorOpacity, TradeNumberBadgeBadgeOpacity, CursorOpacity, HistogramOpacity, AggregatedHistogramOpacity, VisibleVolumeProfileOpacity, SessionVolumeProfileOpacity) and the two value-area percents. Thicknesses, sizes and intervals have no natural upper bound stated anywhere, and LiveFrameAvailableMinIntervalMs is probably read from the live object, not a frame snapshot, so I leave them alone.

For the clamp itself I use two small private static helpers built on plain comparisons instead of Math.Clamp. The file has no using directives, so this avoids depending on an import, and it reads clearly. Both helpers pass NaN through unchanged because every comparison with NaN is false. That is acceptable, since the store already refuses non-finite text, so NaN can only come from code. The helpers are methods, not fields, so the reflection-based store never treats them as settings. Every field is still a value type, so the clone still shares nothing with the live object.

Two examples show the effect. With ChartGridOpacity=1.5 in the file, the live object and today's snapshot both hold 1.5, and WithOpacity receives 1.5. After the change the live object still holds 1.5 but the snapshot holds 1, so the grid draws fully opaque. With VisibleVolumeProfileValueAreaPercent=150, today the frame gets 150. Afterwards it gets 100, while the settings page and the saved ini still show 150. A value of -0.2 for HistogramOpacity becomes 0 in the snapshot. In-range values such as the 0.35 default come through unchanged, so nothing changes for files that were already valid.

The comments have to follow. The header should say the snapshot now bounds these fields. The ChartGridOpacity and value-area comments currently describe only loading, and the value-area one claims 150 "arrives as 150". That is still true for the live object but no longer for what gets drawn, so both comments need a sentence that separates the two. The doc on CapturePresentationSnapshot should state the ranges and that the live object is left as loaded.

A test should pin down four things. A snapshot of an object with every opacity at 2 and -1 yields 1 and 0. Both value-area percents at 150 yield 100. The source object keeps its out-of-range values after the capture. Default-constructed settings produce a snapshot whose fields all equal the defaults.

@@ -4,7 +4,9 @@
  * reflection, using each field's name as its key and its type to parse the value. Renaming a field
  * therefore orphans its saved value. A field of any type other than bool, int, uint or float would
  * be written but never read back. Every field is a value type, so the memberwise clone taken by
- * CapturePresentationSnapshot shares nothing with the live object.
+ * CapturePresentationSnapshot shares nothing with the live object. That snapshot also holds every
+ * opacity to 0..1 and both value-area percents to 0..100, since nothing on the load path does; the
+ * live object keeps the values as loaded, so saving writes back exactly what was read.
  */
 namespace BrasaZo;
 
@@ -35,7 +37,8 @@
     /// <summary>
     /// Floats are written with the invariant culture, for example ChartGridOpacity=0.35, and read
     /// back only when finite; a comma decimal such as 0,35, or NaN or Infinity, is skipped and 0.35
-    /// stays.
+    /// stays. A finite value outside 0..1, such as 1.5, loads as is but is drawn as 1, because the
+    /// presentation snapshot clamps every opacity.
     /// </summary>
     internal float ChartGridOpacity = 0.35f;
     internal float ChartAxisLabelFontSizeDip = 11f;
@@ -228,7 +231,8 @@
     internal float VisibleVolumeProfileOpacity = 0.75f;
     /// <summary>
     /// Like every float here, this loads any finite value without clamping, so 150 in the file
-    /// arrives as 150.
+    /// arrives as 150 on the live object; the presentation snapshot holds it to 0..100, so the
+    /// frame is drawn with 100.
     /// </summary>
     internal float VisibleVolumeProfileValueAreaPercent = 70f;
     internal bool VisibleVolumeProfileShowPoc = true;
@@ -262,7 +266,27 @@
 
     /// <summary>
     /// A copy for one rendered frame, so a setting changed while the frame is drawn cannot tear
-    /// it.
-    /// </summary>
-    internal OverlaySettings CapturePresentationSnapshot() => (OverlaySettings)MemberwiseClone();
+    /// it. In the copy every opacity is held to 0..1 and both value-area percents to 0..100, because
+    /// the ini store loads any finite number; the live object is left as loaded.
+    /// </summary>
+    internal OverlaySettings CapturePresentationSnapshot()
+    {
+        var snapshot = (OverlaySettings)MemberwiseClone();
+        snapshot.ChartGridOpacity = ClampUnit(snapshot.ChartGridOpacity);
+        snapshot.ChartTooltipOpacity = ClampUnit(snapshot.ChartTooltipOpacity);
+        snapshot.BboVerticalStepConnectorOpacity = ClampUnit(snapshot.BboVerticalStepConnectorOpacity);
+        snapshot.TradeNumberBadgeBadgeOpacity = ClampUnit(snapshot.TradeNumberBadgeBadgeOpacity);
+        snapshot.CursorOpacity = ClampUnit(snapshot.CursorOpacity);
+        snapshot.HistogramOpacity = ClampUnit(snapshot.HistogramOpacity);
+        snapshot.AggregatedHistogramOpacity = ClampUnit(snapshot.AggregatedHistogramOpacity);
+        snapshot.VisibleVolumeProfileOpacity = ClampUnit(snapshot.VisibleVolumeProfileOpacity);
+        snapshot.SessionVolumeProfileOpacity = ClampUnit(snapshot.SessionVolumeProfileOpacity);
+        snapshot.VisibleVolumeProfileValueAreaPercent = ClampPercent(snapshot.VisibleVolumeProfileValueAreaPercent);
+        snapshot.SessionVolumeProfileValueAreaPercent = ClampPercent(snapshot.SessionVolumeProfileValueAreaPercent);
+        return snapshot;
+    }
+
+    private static float ClampUnit(float value) => value < 0f ? 0f : value > 1f ? 1f : value;
+
+    private static float ClampPercent(float value) => value < 0f ? 0f : value > 100f ? 100f : value;
 }
